The help screen always wraps around when paging: Next on the last page jumps back to the first, and Back on the first page jumps to the last. For help content that reads as a sequence, that loop is confusing, and the arrows never show that the reader has reached either end. Designers should be able to turn wrapping off per screen, so paging stops at the first and last pages. When it is off, the arrow that cannot move further should be hidden. Existing screens must keep wrapping exactly as they do today.

Today, `OnclickOption` handles both arrow buttons and tells them apart by GameObject name. The Next branch hides the current panel, increments `_StateInd`, and resets it to 0 when it reaches `_States.Length`. The Back branch decrements and resets to `_States.Length - 1` when it reaches -1. In both branches the newly selected panel is then shown and `_ActiveState` moves to the matching transform. Wrapping is therefore hard-coded, and nothing about the arrows tells the reader where they are. `OnEnable` always starts on page 0, so with wrapping the very first Back press takes the reader to the last page, which is an odd introduction to a help sequence.

The option I want is a serialized bool, `_WrapPages`, defaulting to true. A scene that has already saved this component has no value stored for the new field. Unity then uses the field initializer, so every existing help screen keeps wrapping without anyone touching it. Only a designer who clears the checkbox gets the new behaviour. No caller constructs or configures this class in code; the program only builds it as a screen with its named buttons, and the tests hold a reference to it. Adding a private serialized field changes nothing for either.

When wrapping is off, the arrow handler must refuse to move past either end. I put the check at the top of each branch, before the current panel is hidden. This matters because the branches start with `_StatePanels[_StateInd].SetActive(false)`. An early return placed after that line would leave the screen with no panel visible. Next bails out when `_StateInd == _States.Length - 1`, and Back when `_StateInd == 0`. The wrap code inside each branch stays as it is. With the flag off it can never be reached, and with the flag on it behaves as it does today.

Refusing to move is only half of the feature. A reader pressing an arrow that does nothing would think the button is broken. So I add two optional serialized GameObjects, `_ArrowBack` and `_ArrowNext`, plus a small `RefreshArrows` method. While wrapping is on it shows both arrows. When wrapping is off it hides Back on the first page and Next on the last. The references are optional and checked with Unity's implicit bool before use, so a screen that wraps, or one whose designer has not wired them, behaves exactly as today. The arrows could instead be found by name, since `RegisterOnClickEvent` already works with the names `Btn_ArrowBack` and `Btn_ArrowNext`. I prefer explicit references, because the handler already depends on those names and I do not want a second lookup that breaks silently on rename.

`RefreshArrows` is called in two places. The first is the end of `OnEnable`, after the reset to page 0, so the Back arrow is already hidden when a non-wrapping screen opens. The second is once at the end of `OnclickOption`, after the if/else-if, rather than inside each of the four inner branches. A click whose name matches neither arrow just reapplies the same visibility, which is harmless. A blocked press returns early and skips the refresh, but the arrows are already correct in that case.

One existing quirk stays: `OnEnable` returns before doing anything when the network singleton or `_register` is missing. In that case the arrows are not refreshed either, just as the panels are not reset. That path is not what this option is about, and I leave it alone.

The menu selection sound plays at the top of `OnclickOption`, before any branch, so a blocked press would still click. In practice the blocked arrow is hidden and cannot be pressed. Only a screen with wrapping off but no arrow references would hear a sound with no page change. I accept that rather than reorder the sound call, which would change the order for wrapping screens too.

Take three states with wrapping off. The screen opens on index 0: Back is hidden and Next is shown. Next moves to 1, and both arrows are shown. Next moves to 2, and Next is hidden. If Next were somehow pressed at 2, the guard returns and the index stays 2, where today it would become 0. Back from 0 likewise stays at 0, where today it becomes 2. With wrapping on, the same presses give exactly today's results: 2 goes to 0, 0 goes to 2, and both arrows stay visible.

The old comment in the Next branch says paging wraps around with the 3-state example. That is now only true when the flag is set, so I rewrite it to cover both modes and move it next to the guard, where it explains the early return.

A test should pin down several things. With `_WrapPages` off, Next on the last index and Back on index 0 leave `_StateInd` and the active panel unchanged. With the flag on, both presses still wrap. After enabling a non-wrapping screen, the back arrow object is inactive and the next arrow is active. With one state and wrapping off, both arrows end up hidden, since index 0 is both the first and the last page.

@@ -20,6 +20,14 @@
     private GameObject _register;
     [SerializeField]
     private UILabel _coins;
+    // When false, paging stops at the first and last page instead of wrapping around, and the
+    // arrow objects below (if assigned) are hidden at the ends. Defaults to wrapping.
+    [SerializeField]
+    private bool _WrapPages = true;
+    [SerializeField]
+    private GameObject _ArrowBack;
+    [SerializeField]
+    private GameObject _ArrowNext;
 
     private int _StateInd;
 
@@ -59,6 +67,7 @@
         _StatePanels[_StateInd].SetActive(true);
         _ActiveState.transform.position = _States[_StateInd].position;
 
+        RefreshArrows();
     }
 
     public override void Awake()
@@ -111,8 +120,14 @@
 
         if(go.name == "Btn_ArrowNext")
         {
+            // Paging wraps around unless _WrapPages is off. With 3 states and wrapping on, Next from 2
+            // goes to 0 and Back from 0 goes to 2; with wrapping off both stay where they are.
+            if (!_WrapPages && _StateInd == _States.Length - 1)
+            {
+                return;
+            }
+
             _StatePanels[_StateInd].SetActive(false);
-            // Paging wraps around. With 3 states, Next from 2 goes to 0 and Back from 0 goes to 2.
             _StateInd = _StateInd + 1;
 
             if (_StateInd == _States.Length)
@@ -129,6 +144,11 @@
         }
         else if(go.name == "Btn_ArrowBack")
         {
+            if (!_WrapPages && _StateInd == 0)
+            {
+                return;
+            }
+
             _StatePanels[_StateInd].SetActive(false);
             _StateInd = _StateInd - 1;
 
@@ -145,6 +165,24 @@
                 _ActiveState.transform.position = _States[_StateInd].position;
             }
         }
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows both arrows while wrapping is on; otherwise hides Back on the first page and Next on
+    /// the last. Arrows that are not assigned are left alone.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (_ArrowBack)
+        {
+            _ArrowBack.SetActive(_WrapPages || _StateInd > 0);
+        }
+        if (_ArrowNext)
+        {
+            _ArrowNext.SetActive(_WrapPages || _StateInd < _States.Length - 1);
+        }
     }
 
 	#endregion
